The Twitter screens (register, revoke, tweet) give their text fields and buttons nothing to see except text. The fields get a tap box but no renderer, so on the register and tweet screens there is no visible area to tap to start typing. The buttons show only a caption and no visible edge. Every control that takes taps should draw a frame exactly the size of its tap area, in front of the panel backdrop and behind any text. Text-only labels should stay as they are. This lets players see where to tap.

Right now the Twitter panels are built from three helpers. Label makes a SpriteText at panel z -0.1. Control makes a child at (x, y, -0.1), gives it a w x h x 0.1 box and adds the requested component. Btn calls Control with a 3 x 1.2 box at y -2.5 and puts a SpriteText caption on the same object. Control never adds a MeshRenderer, and neither does Btn. So the only things the panel draws are the shared backdrop and the text. A UITextField with no text yet has nothing visible at all. A button is just a floating word whose tappable edge the player has to guess.

The fix belongs in Control, because both the fields and the buttons pass through it, and it already knows the exact w and h of the box that takes the taps. I am giving Control an optional trailing frame parameter holding a texture name. When it is set, Control adds a "Frame" child through the existing Sprite helper with Tex(frame) and scales that child to (w, h, 1). I scale a Sprite child rather than give the control its own renderer because the menu code already uses this pattern. Each world tile puts a bg Sprite scaled 4 x 4 to match its 4 x 4 box, and the stage buttons size their Bg sprite to 2.4 x 2.4 beside a 2.4 x 2.4 collider. Putting a renderer on the control object itself would also mean scaling that object, and then its box and its caption would scale along with it.

The other approach the file suggests is Button<T>, which takes its texture from Tex(name) and scales the whole object. That does not suit the panels. Button ties the box to the object's scale and would want one texture per control name, while these controls reuse the same look for every field and every button. The parameter is optional and defaults to null, so every current caller that leaves it out keeps exactly what it builds today: no extra child and no renderer.

Depth needs care. Sprite places its object at local z 0.05. Under a control at panel z -0.1 with unit scale, the frame ends up at panel z -0.05. That puts it behind the control's own caption or field text at -0.1 and well in front of the backdrop, which BuildMenus moves to 0.5. The panel's local +z points away from the camera, so this is the ordering we want. The comment on the backdrop line says it is behind "the labels and controls at -0.1". That stays true, but I am extending it to mention the frames at -0.05 so the depth picture stays complete.

As for callers, Btn passes "TwitterButton", which covers all twelve buttons across the three views and both languages. The two register fields and the tweet field pass "TwitterField". Labels stay unframed, since they take no taps. The Revoke view has no fields, so it picks up frames only through Btn. I use the one-argument Tex form, which Button and the sound icons already use, so the frame texture is not tied to one pixel size even though it is stretched over both a 7 x 1 field and a 7 x 3.5 field. The comment above Btn describing the 3 x 1.2 box is updated to say that the frame matches it.

Here are two concrete cases. The register button at x -1.8 has a box today from x -3.3 to -0.3 and y -3.1 to -1.9, with nothing drawn there except the caption. With the change, a frame covers exactly that rectangle, and so does the close button's frame from 0.3 to 3.3. The 0.6 gap between the two boxes is now visible as a gap. The tweet field at y 1 with a 3.5-high box covers y -0.75 to 2.75. Today that area is blank until the player types. Afterwards it is framed from -0.75 to 2.75 across x -3.5 to 3.5.

One edge case is that the frame child carries only a renderer. Sprite adds no collider, so taps still land on the control's own box as before. The SpriteText that Btn adds stays on the button object, not on the frame, so captions are unaffected. The new child's name, "Frame", is separate from the control names the views use.

A test should instantiate each view prefab and check three things. Each UITextField and UIButton has exactly one "Frame" child whose local scale equals its box size (7 x 1, 7 x 3.5, 3 x 1.2). Each frame sits at local z 0.05. Labels and the panel have no frame children.

@@ -87,8 +87,8 @@
 		mod.PostTweetEditable = true;
 		var back = Obj("TwitterBack");
 		// Sprite puts the backdrop at z 0.05, and this line moves it to 0.5 in panel space. That
-		// is behind the labels and controls at -0.1, because the panel's local +z points away from
-		// the camera.
+		// is behind the labels and controls at -0.1 and the control frames at -0.05, because the
+		// panel's local +z points away from the camera.
 		Sprite("Back", Panel(back), 0, 0, Tex("TwitterBack", 480, 600)).transform.localPosition = new Vector3(0, 0, 0.5f);
 		mod.backGround = Engine.MakePrefab(back);
 		// Each language gets its own prefab, and each view builder makes a new root and a new
@@ -252,17 +252,27 @@
 		return t;
 	}
 
-	static T Control<T> (GameObject panel, string name, float x, float y, float w, float h) where T : Component {
+	// With a frame texture, a "Frame" child is drawn at the size of the w x h box, so what the
+	// player sees matches what takes the taps. The child sits at Sprite's 0.05, which is -0.05 in
+	// panel space: behind the control's own text at -0.1 and in front of the backdrop at 0.5.
+	static T Control<T> (GameObject panel, string name, float x, float y, float w, float h, string frame = null) where T : Component {
 		var o = Obj(name, panel);
 		o.transform.localPosition = new Vector3(x, y, -0.1f);
 		Box(o, new Vector3(w, h, 0.1f));
+		if (frame != null) {
+			// Scaled to w x h the same way a tile's bg sprite is scaled to its 4 x 4 box; the
+			// sprite has no collider, so taps still land on the control's own box.
+			var f = Sprite("Frame", o, 0, 0, Tex(frame));
+			f.transform.localScale = new Vector3(w, h, 1);
+		}
 		return Add<T>(o);
 	}
 
 	static UIButton Btn (GameObject panel, string name, float x, string text, MonoBehaviour view, string method) {
-		// Every button is placed at panel y -2.5 with a 3 x 1.2 box. Callers use x -1.8 and 1.8,
-		// so the centers are 3.6 apart and there is a 0.6 gap between the boxes.
-		var b = Control<UIButton>(panel, name, x, -2.5f, 3, 1.2f);
+		// Every button is placed at panel y -2.5 with a 3 x 1.2 box and a frame of the same size.
+		// Callers use x -1.8 and 1.8, so the centers are 3.6 apart and there is a 0.6 gap between
+		// the boxes.
+		var b = Control<UIButton>(panel, name, x, -2.5f, 3, 1.2f, "TwitterButton");
 		b.scriptWithMethodToInvoke = view;
 		b.methodToInvoke = method;
 		Add<SpriteText>(b.gameObject).Text = text;
@@ -278,9 +288,9 @@
 		// Vertical layout: title 3.5, label 2.2, field 1.4, label 0.4, field -0.4, status -1.3,
 		// buttons -2.5. Each field is 1 unit high, so the one at 1.4 covers 0.9 to 1.9, below its
 		// label.
-		v.usernameField = Control<UITextField>(p, "UsernameField", 0, 1.4f, 7, 1);
+		v.usernameField = Control<UITextField>(p, "UsernameField", 0, 1.4f, 7, 1, "TwitterField");
 		Label(p, "PasswordLabel", 0.4f, ja ? "パスワード" : "Password");
-		v.passwordField = Control<UITextField>(p, "PasswordField", 0, -0.4f, 7, 1);
+		v.passwordField = Control<UITextField>(p, "PasswordField", 0, -0.4f, 7, 1, "TwitterField");
 		// The status label starts empty.
 		v.statusText = Label(p, "Status", -1.3f, "");
 		Btn(p, "RegisterButton", -1.8f, ja ? "登録" : "Register", v, "onRegisterButtonClicked");
@@ -307,7 +317,7 @@
 		Label(p, "Title", 3.5f, ja ? "つぶやく" : "Tweet");
 		// This 3.5-high field covers y -0.75 to 2.75, between the title at 3.5 and the status at
 		// -1.3.
-		v.tweetField = Control<UITextField>(p, "TweetField", 0, 1, 7, 3.5f);
+		v.tweetField = Control<UITextField>(p, "TweetField", 0, 1, 7, 3.5f, "TwitterField");
 		v.statusText = Label(p, "Status", -1.3f, "");
 		// Unlike the other two views, this one keeps references to both of its buttons.
 		v.submitButton = Btn(p, "SubmitButton", -1.8f, ja ? "つぶやく" : "Tweet", v, "onSubmitButtonClicked");
